The profile provider's Guid handling only works for the single happy case. Reading a Guid column fails with an unhelpful argument error when the cell is null, holds text, or is not exactly 16 bytes. Binding a Guid parameter fails on unboxing when the value is null or DBNull, and fails on a cast when it is the Guid's text form. Null Guids should round-trip as DBNull. Textual Guids and ready-made 16-byte arrays should be accepted. Anything unusable should fail with a message naming the problem. The Raw storage format must stay the same.

The provider maps ASP.NET's DbType values onto Oracle types in two directions. On the way in, ApplyParameterInfo turns DbType.Guid into an OracleDbType.Raw parameter and sets its value with ((Guid)value).ToByteArray(). On the way out, ReadField's Guid case takes reader.GetValue(i) as Byte[] and passes the result straight to new Guid(val). The comments beside both spots admit the limits: a null cell or a wrong-length array throws, and a null value throws on unboxing. This is the Guid/Raw bridge that makes the Oracle profile store work, so these limits sit squarely on the file's own job.

Consider the failures with concrete inputs. A NULL Raw cell comes back from GetValue as DBNull. The `as Byte[]` turns that into null, and new Guid(null) throws ArgumentNullException. The message names a parameter of the Guid constructor and says nothing about the column. An 8-byte cell produces an ArgumentException from the constructor. A view or a hand-made schema that exposes the id as VARCHAR2 text, such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", also becomes null through the cast and throws the same ArgumentNullException, although the value is perfectly readable. On the parameter side, a null value gives a NullReferenceException from the unbox. DBNull.Value and the string form give an InvalidCastException.

The wanted behaviour on reading: DBNull (or null) stays DBNull.Value. That matches what the default branch of ReadField already returns for a null cell of any other type. A 16-byte array becomes a Guid as today. A Guid that the driver has already produced passes through. A string is parsed after trimming, because CHAR columns pad with spaces. Any other array length, or any other runtime type, throws a ProviderException that states what was found. ProviderException is already imported through System.Configuration.Provider, and it is the exception type provider code in this family normally raises.

On writing, a Guid still becomes ToByteArray(), so the bytes stored for every existing caller are identical and the Raw column format does not move. Null and DBNull become DBNull.Value, so the parameter binds as SQL NULL instead of crashing. A string is parsed with new Guid and then converted to bytes. A Byte[] of exactly 16 bytes is taken as already being the raw form. Anything else gets an ArgumentException naming the value's type, with "value" as the parameter name to match the method signature.

I will put each direction in a private static helper rather than growing the switch cases inline. The read case then shrinks to a single return of ReadGuid(reader.GetValue(i)). The write case becomes oracleParam.Value = ToRawGuid(value). This keeps the two switch statements in ApplyParameterInfo as readable as they are now, each one only choosing a type or a value per DbType. The alternative the code suggests is to widen the `as Byte[]` pattern in place. That would leave the `val` local declared inside a case label and would mix type dispatch into the switch, which the file avoids everywhere else.

I considered converting the read-side string form with Guid.TryParse and falling back to DBNull. That would silently turn corrupt data into a missing value, which is worse than a clear failure. So bad text still throws FormatException from the Guid constructor. That is an exception a caller can recognise, and it only arises for data the current code could not read at all.

Some changes are visible to callers, and the note has to be honest about them. ReadField for DbType.Guid can now return DBNull.Value instead of throwing for a null cell. If the base provider casts the result directly to Guid, it probably now gets an InvalidCastException at that cast instead of an ArgumentNullException inside ReadField. That needs checking in the base class, but in both cases the null row was already unusable. Wrong-length arrays now raise ProviderException instead of ArgumentException. ApplyParameterInfo no longer throws for null, DBNull, string or 16-byte array Guid values. Every case that worked before gives the same result, and the provider's construction is untouched, so creating the provider with its defaults behaves exactly as before.

The comments have to follow the code. The ReadField comment currently promises that a null cell throws. The comment in the second switch says a null value throws on unboxing. The file header lists what the mapping covers. I will rewrite all three so they describe the accepted forms. I will also add a sentence to the ApplyParameterInfo summary, because the set of acceptable Guid values is part of its contract now. The Binary-to-Blob remark stays as it is; it is unrelated.

Two worked examples. Reading a cell that holds the 16 bytes of Guid.Empty gives Guid.Empty before and after. Reading a NULL cell throws ArgumentNullException before and returns DBNull.Value after. Binding the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" throws InvalidCastException before. Afterwards it binds the same 16 bytes that binding the equivalent Guid value produces, and that Guid case has always produced them.

Tests should pin down several things. A Guid round-trips through the Raw parameter and back unchanged. Null and DBNull bind as NULL and read back as DBNull. A padded text Guid reads correctly. A 15-byte array raises ProviderException on read and ArgumentException on write. An integer value raises ArgumentException whose message contains System.Int32. The existing provider construction in the web provider tests should keep passing without changes.

@@ -1,7 +1,8 @@
 /*
  * Profile provider built on the Oracle provider factory. It creates the common Oracle helper and
  * overrides the parameter and field hooks itself. Its mapping matches the helper in every case
- * except Binary.
+ * except Binary. Guid values always travel as 16-byte Raw; a null Guid is stored and read back as
+ * DBNull, and the text form of a Guid is accepted in both directions.
  */
 using System;
 using System.Configuration.Provider;
@@ -43,18 +44,42 @@
         {
             switch (dbType)
             {
-                // The column's bytes become a Guid. A null cell or one that is not 16 bytes long
-                // throws.
+                // The column's bytes or text become a Guid. A null cell stays DBNull; a cell of
+                // any other length or type throws a ProviderException.
                 case DbType.Guid:
-                    Byte[] val = reader.GetValue(i) as Byte[];
-                    return new Guid(val);
+                    return ReadGuid(reader.GetValue(i));
 
             }
             return reader.GetValue(i);
         }
 
         /// <summary>
-        /// The parameter must be an OracleParameter, or the cast throws.
+        /// Converts a Raw or textual Guid cell into a Guid. DBNull is passed through unchanged.
+        /// </summary>
+        private static object ReadGuid(object raw)
+        {
+            if (raw == null || raw is DBNull)
+                return DBNull.Value;
+            if (raw is Guid)
+                return raw;
+            Byte[] bytes = raw as Byte[];
+            if (bytes != null)
+            {
+                if (bytes.Length != 16)
+                    throw new ProviderException(String.Format(
+                        "A Guid column holds {0} bytes; 16 are expected.", bytes.Length));
+                return new Guid(bytes);
+            }
+            string text = raw as string;
+            if (text != null)
+                return new Guid(text.Trim());
+            throw new ProviderException(String.Format(
+                "A value of type {0} cannot be read as a Guid.", raw.GetType().FullName));
+        }
+
+        /// <summary>
+        /// The parameter must be an OracleParameter, or the cast throws. A Guid value may be a
+        /// Guid, its text form, its 16-byte array, null or DBNull.
         /// </summary>
         protected override void ApplyParameterInfo(DbParameter parameter, DbType dbType, object value)
         {
@@ -79,14 +104,34 @@
 			switch (dbType)
 			{
 				case DbType.Guid:
-					// A Guid is sent as its 16-byte array to match the Raw type. A null value
-					// throws on unboxing.
-					oracleParam.Value = ((Guid)value).ToByteArray();
+					// A Guid, its text form or its 16-byte array is sent as 16 bytes to match
+					// the Raw type. A null value is sent as DBNull.
+					oracleParam.Value = ToRawGuid(value);
 					break;
 				default:
 					oracleParam.Value = value;
 					break;
 			}
         }
+
+        /// <summary>
+        /// Converts a Guid parameter value into the 16 bytes a Raw parameter expects.
+        /// Null and DBNull become DBNull; strings are parsed; 16-byte arrays pass through.
+        /// </summary>
+        private static object ToRawGuid(object value)
+        {
+            if (value == null || value is DBNull)
+                return DBNull.Value;
+            if (value is Guid)
+                return ((Guid)value).ToByteArray();
+            string text = value as string;
+            if (text != null)
+                return new Guid(text.Trim()).ToByteArray();
+            Byte[] bytes = value as Byte[];
+            if (bytes != null && bytes.Length == 16)
+                return bytes;
+            throw new ArgumentException(String.Format(
+                "A value of type {0} cannot be sent as a Guid.", value.GetType().FullName), "value");
+        }
     }
 }
